The lab research test covers a single comfortable case: 5000 coins, a cost of 3000, and one look at the balance after confirming. It would still pass if the lab took the coins as soon as the resources went into the slot, or if it turned away a player who holds exactly the cost. Please cover research with exactly enough coins, check that nothing is charged and no robot exists before the player confirms, and cover a player who fills the slot and then goes back. All existing checks, including the tutorial's, should stay.

The research test gives the profile 5000 coins and five Res004, fills the slot, sees the cost label read 3000, presses the confirm button and runs ten frames. Only after that does it look at the balance, which must be 2000, and at the inventory, which must hold a single robot. The end state is well pinned, but the path to it is not, and for something that spends the player's coins the path matters as much as the total.

Two mistakes would get past it. If the lab deducted the 3000 when the resources entered the slot, the balance would already be 2000 before the confirm click, and the final comparison would still succeed. If the lab compared the balance with the cost using a strict greater-than, 5000 would pass and a player with exactly 3000 would be refused. The present test cannot tell either of these from correct behaviour, because it uses one generous balance and reads it once.

For the balance, I make the existing test a theory over the starting coins and the coins left, rather than writing a second copy. The steps and the other assertions are the same whatever the purse holds, so a copy would only be something else to keep in step. The first row is today's case, 5000 leaving 2000. The second is 3000 leaving 0, the smallest balance that covers the displayed cost. The label stays at 3000 in both rows, since it depends on the resources in the slot and not on the purse.

For the timing, I read the profile between the cost label check and the confirm click. The balance must still equal the starting coins and the inventory must be empty. The empty inventory is a safe expectation: the test ends by taking the single value in it as the new robot, so nothing can have been there beforehand. With a lab that charges on slotting, the 5000 row gives 2000 at this point and fails there, and the 3000 row gives 0 and fails as well, whereas the present lines would accept the 5000 run.

Checking before the click still says nothing about a player who never clicks. That deserves its own case: fill the slot, see the 3000 so that the slot is known to be filled, press the go back button, run the same ten frames, and expect 5000 coins and no robot. I also assert that the phase is RobotsTab, so the case cannot pass merely because the button did nothing. The tutorial test already expects that phase after the same button. Outside the tutorial it is probably the same, and that is the one expectation to confirm on the first run.

I leave two things out on purpose. In the go back case I do not assert the Res004 quantity. The research test reads a saved slot quantity under slot01_Res004_ItemQty, so a filled slot is probably remembered in some form, and whether the resources count as held or slotted meanwhile is a separate question. I also do not add a balance below 3000, because nothing in these tests settles what the lab should show or do then, and I would rather not fix a guess in place.

A third test needing the same profile makes the repeated opening worth sharing. Both present tests boot, fetch the selected profile, set the coins and set Res004 to five in the same four statements. I move these into one private method that takes the coins and returns the profile. The tutorial test asks it for 5000 and then advances the stages as before, so its starting state does not change. Building the lab scene stays in each test, because the tutorial test has to set its progress before the scene exists.

The starting coins become an int parameter where a literal stood, which suits the property as long as it is an int or something an int widens to, as it probably is. No expectation gets weaker: the 2000 survives as the first row's second value, and the resource, saved slot and robot checks now run for both balances. What the tests should pin down is that the displayed cost is charged on confirming, down to the last coin, and never before.

@@ -10,23 +10,26 @@
 	/// </summary>
 	public class LabTests : GameTest
 	{
-		[Fact]
-		public void ResearchWithFiveRankBResourcesMakesARobotAndChargesTheirCost()
+		[Theory]
+		[InlineData(5000, 2000)]
+		// Exactly the cost is enough.
+		[InlineData(3000, 0)]
+		public void ResearchWithFiveRankBResourcesMakesARobotAndChargesTheirCost(int coins, int coinsLeft)
 		{
-			Boot();
-			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
-			profile.Coins = 5000;
-			profile.GetItemInfo(UserProfile.ItemDictIndex.Resource)["Res004"].Qty = 5;
+			UserProfile profile = BootWithFiveRankBResources(coins);
 			LabScene lab = LabScene.Build();
 
 			UICamera.Click(lab.ResearchLabButton);
 			// In the resource picker, drag the bar to all five and take them.
 			lab.PutAllOfTheFirstResourceInTheSlot();
 			Assert.Equal("3000", lab.CostCoin.text);
+			// The cost is only shown so far: nothing is charged or made before confirming.
+			Assert.Equal(coins, profile.Coins);
+			Assert.Empty(profile.InvData.Values);
 			UICamera.Click(lab.ConfirmButton);
 			Player.RunFrames(10);
 
-			Assert.Equal(2000, profile.Coins);
+			Assert.Equal(coinsLeft, profile.Coins);
 			Assert.Equal(0, profile.GetItemInfo(UserProfile.ItemDictIndex.Resource)["Res004"].Qty);
 			Assert.Equal("0", Manager.UserProfileManager.GetKeyPairConfig("slot01_Res004_ItemQty"));
 			UnitData robot = Assert.IsType<UnitData>(profile.InvData.Values.Single());
@@ -34,12 +37,26 @@
 		}
 
 		[Fact]
+		public void GoingBackWithoutConfirmingChargesNothingAndMakesNoRobot()
+		{
+			UserProfile profile = BootWithFiveRankBResources(5000);
+			LabScene lab = LabScene.Build();
+
+			UICamera.Click(lab.ResearchLabButton);
+			lab.PutAllOfTheFirstResourceInTheSlot();
+			Assert.Equal("3000", lab.CostCoin.text);
+			UICamera.Click(lab.GobackButton);
+			Player.RunFrames(10);
+
+			Assert.Equal(ScienceLabUIController.Phase.RobotsTab, lab.Controller.NowPhase);
+			Assert.Equal(5000, profile.Coins);
+			Assert.Empty(profile.InvData.Values);
+		}
+
+		[Fact]
 		public void TheLabTutorialWaitsOnItsLastStepForThePlayerToPressGoBack()
 		{
-			Boot();
-			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
-			profile.Coins = 5000;
-			profile.GetItemInfo(UserProfile.ItemDictIndex.Resource)["Res004"].Qty = 5;
+			UserProfile profile = BootWithFiveRankBResources(5000);
 			// Stages 1 and 2 cleared after the first UI tutorial: the lab plays its tutorial.
 			profile.Advance();
 			profile.Advance();
@@ -68,5 +85,15 @@
 			Assert.False(lab.Controller.PlayTutorial);
 			Assert.Equal(ScienceLabUIController.Phase.RobotsTab, lab.Controller.NowPhase);
 		}
+
+		/// <summary>Boots the game with a profile holding the coins and five rank B resources.</summary>
+		private UserProfile BootWithFiveRankBResources(int coins)
+		{
+			Boot();
+			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+			profile.Coins = coins;
+			profile.GetItemInfo(UserProfile.ItemDictIndex.Resource)["Res004"].Qty = 5;
+			return profile;
+		}
 	}
 }
